CJSONString turns an ArrayList into bracketed text in two places, once when a single attribute value is read and once when the whole object is written out as JSON. The two copies apply the same rules, including the handling of odd items and trailing commas, but nothing keeps them in step. If one is adjusted and the other forgotten, an array read through GetAttributeValue stops matching the same array in the full output. Please make these rules live in one place. This is cleanup only: the text produced must stay identical character for character in both cases.

GetAttributeValue and GetJSONString each contain their own loop over an ArrayList. Both start a StringBuilder, take each item as it stands if it is a string, call GetJSONString on it if it is an OrderedDictionary, append a comma after every item, then trim trailing commas and wrap the result in square brackets. The variable names differ and so does what surrounds the brackets, but the rules for the array itself are the same in both.

That is a poor arrangement because the rules are not obvious ones. String items get no quotes and no escaping, and an item of any other type contributes nothing but its comma. Anyone changing one of these rules has to know that a second loop exists and repeat the change there. If they miss it, the same stored array has one text when read as an attribute and another inside the whole object, and nothing fails loudly to say so.

The text also matters beyond display. The undo and save code of the properties form reads a value with GetAttributeValue and also builds a new CJSONString from a held value of that kind, so array text probably makes a round trip through there. I therefore treat the present output as fixed, quirks included, and limit myself to giving it a single home.

The smallest sensible step is a private static helper, GetJSONArrayString, that takes the ArrayList and returns the text with its brackets. GetAttributeValue can return that result directly. GetJSONString puts the quoted key, a colon and a space in front and its own separator comma behind. I keep the brackets inside the helper because both callers need them, and leave the key and the separator outside because only one caller wants them. The helper has to be static, since it is used from GetJSONString, which is static, and sits naturally beside it, and it needs no instance state.

I considered replacing the loop with string.Join, which looks tidier, but it is not equivalent. Take a list holding the string a and then the integer 5. Today the loop builds "a,,", TrimEnd removes both commas, and the result is [a]. A plain join would give [a,]. A list ending in an empty string differs in the same way. Keeping the append followed by TrimEnd avoids that change of output, so the helper stays close to the existing loops.

With the integer in the middle, a list of a, 5 and b gives [a,,b] from GetAttributeValue now, and under the key k it gives "k": [a,,b], from the array branch of GetJSONString, the last comma being the entry separator. With the helper, the items append a, nothing and b, each followed by a comma, so the builder holds "a,,b," and trimming leaves [a,,b] again. Both callers then produce exactly what they produce today. An empty list leaves the builder empty and still yields [].

Inside the helper I can drop the temporary string that starts out empty. Dictionary items go through GetJSONString, and everything else is appended with an "as string" cast. For a string that is the item itself; for any other type, or a null item, the cast gives null, and StringBuilder.Append adds nothing for a null string. This matches the empty default used now. Because that is easy to misread as an oversight, the remark about such items leaving an empty entry moves into the helper, along with the one explaining what TrimEnd does for an empty list. The recursion is unaffected: a dictionary inside an array that holds another array simply reaches the same helper again.

A test should pin the text from both routes for the same lists: an empty list, strings only, a string mixed with a dictionary, an unsupported item in the middle, and an unsupported item or empty string at the end. The last case is the valuable one, since it is what a later tidy-up to a join would break. It is also worth asserting that the array text from GetAttributeValue appears unchanged inside ToString for a top-level array. No public signature changes, so callers need no attention.

@@ -354,23 +354,7 @@
                     return GetJSONString(dict[sAttribute] as OrderedDictionary);
 
                 else if (dict[sAttribute] is ArrayList)
-                {
-                    StringBuilder sbBuilder = new StringBuilder();
-
-                    foreach (var query in dict[sAttribute] as ArrayList)
-                    {
-                        string s = string.Empty;
-
-                        if (query is string)
-                            s = query as string;
-                        else if (query is OrderedDictionary)
-                            s = GetJSONString(query as OrderedDictionary);
-
-                        sbBuilder.Append(s + ",");
-                    }
-                    // TrimEnd drops the trailing separator, so an empty list gives "[]".
-                    return "[" + sbBuilder.ToString().TrimEnd(',') + "]";
-                }
+                    return GetJSONArrayString(dict[sAttribute] as ArrayList);
 
                 // Any other non-string value yields null through the cast.
                 return dict[sAttribute] as string;
@@ -688,22 +672,7 @@
                 }
                 else if (Dictionary[key] is ArrayList)
                 {
-                    StringBuilder sbBuilder = new StringBuilder();
-
-                    foreach (var query in Dictionary[key] as ArrayList)
-                    {
-                        string sJSONArrayString = string.Empty;
-
-                        if (query is string)
-                            sJSONArrayString = query as string;
-                        else if (query is OrderedDictionary)
-                            sJSONArrayString = GetJSONString(query as OrderedDictionary);
-
-                        // Array items that are neither strings nor dictionaries add an empty entry
-                        // between commas.
-                        sbBuilder.Append(sJSONArrayString + ",");
-                    }
-                    s = "\"" + key + "\": [" + sbBuilder.ToString().TrimEnd(',') + "],";
+                    s = "\"" + key + "\": " + GetJSONArrayString(Dictionary[key] as ArrayList) + ",";
                 }
                 else
                 {
@@ -718,6 +687,28 @@
             sStringEntry = sBody.ToString().TrimEnd(',');
             sJSONString = "{" + sStringEntry + "}";
             return sJSONString;
+        }
+
+        /// <summary>
+        /// Creates bracketed, comma-joined text from the given list. String items are written as
+        /// stored, without added quotes or escaping.
+        /// </summary>
+        private static string GetJSONArrayString(ArrayList lItems)
+        {
+            StringBuilder sbBuilder = new StringBuilder();
+
+            foreach (var item in lItems)
+            {
+                // Items that are neither strings nor dictionaries add an empty entry between commas.
+                if (item is OrderedDictionary)
+                    sbBuilder.Append(GetJSONString(item as OrderedDictionary));
+                else
+                    sbBuilder.Append(item as string);
+
+                sbBuilder.Append(",");
+            }
+            // TrimEnd drops the trailing separator, so an empty list gives "[]".
+            return "[" + sbBuilder.ToString().TrimEnd(',') + "]";
         }
 
         private static string EncodeSpecialCharacters(string sJSON)
